The "Справка" panel shows the comment and the correct answer number, but never the answer the examinee actually gave. A reviewer has to compare it by eye with the question view. When the chosen answer is known, the panel should also show it. It should be green if it is correct, red if it is wrong, and say plainly when nothing was chosen. Existing single-argument calls must look exactly as they do today.

Today `GetComment(int index)` builds one left-aligned paragraph. It holds an underlined red bold "Справка:" label, the COMMENT text, two line breaks, and then "Правильный ответ: " followed by RIGHT in bold green. The method has no way to receive the examinee's answer. The answered overload of `GetText` already takes `answer`, where 0 means nothing was chosen. So the program has the value, but the comment panel cannot use it.

I keep `GetComment(int index)` with its current output and add a public `GetComment(int index, int answer)` beside it. Both delegate to one private builder that takes an `int?`. A null value means "do not show the examinee's answer". This gives two true states for the answer: absent, and 0 for "not chosen". If the one-argument form forwarded 0 instead, it would start printing "не выбран" for every existing caller. That would change what they get today. I could also append a second paragraph onto the document returned by the old method. But the new line belongs inside the same paragraph, after the right answer, so it shares the spacing. A shared builder keeps the layout in one place.

When a value is present, the builder adds one line break after the right-answer run. It then adds a bold run that reads either "Ваш ответ: " plus the number, or "Ваш ответ: не выбран" for 0. The run is coloured green only when the answer is non-zero and equals `int.Parse(task["RIGHT"].ToString())`, which is the same comparison `GetText(int, int)` uses. Otherwise it is red. Out-of-range answers such as 7 are simply shown in red. The code does not check them against the number of ANSWER columns, because the comparison with RIGHT is all the colour needs. Parsing RIGHT only happens on the new path. A non-numeric RIGHT would throw there, just as it already does in the answered `GetText`. The one-argument path never parses it, so its behaviour is untouched.

Examples, taking a task with RIGHT = 3. Today `GetComment(i)` ends with "Правильный ответ: 3" and that stays the same. With the new overload, `GetComment(i, 2)` adds a line "Ваш ответ: 2" in red. `GetComment(i, 3)` adds "Ваш ответ: 3" in green. `GetComment(i, 0)` adds "Ваш ответ: не выбран" in red.

A test should cover four things. First, the one-argument call produces the same inlines as before, with no extra line break. Second, a correct answer yields a green run. Third, a wrong answer yields a red run. Fourth, 0 yields the "не выбран" text in red. The existing summary comment is kept, and a new summary comment describes the second entry point.

@@ -265,6 +265,18 @@
         /// the right answer's number in bold green.
         /// </summary>
         public FlowDocument GetComment(int index) {
+            return BuildComment(index, null);
+        }
+
+        /// <summary>
+        /// Same as the other overload, followed by a line with the answer given: bold green if it
+        /// is the right one, bold red otherwise, and "не выбран" in red when answer is 0.
+        /// </summary>
+        public FlowDocument GetComment(int index, int answer) {
+            return BuildComment(index, answer);
+        }
+
+        private FlowDocument BuildComment(int index, int? answer) {
             Hashtable task = GetTask(index);
             FlowDocument doc = new FlowDocument();
             Paragraph p = new Paragraph();
@@ -281,6 +293,22 @@
             b = new Bold(r);
             b.Foreground = System.Windows.Media.Brushes.Green;
             p.Inlines.Add(b);
+            if (answer.HasValue) {
+                p.Inlines.Add(new LineBreak());
+                // An answer of 0 means nothing was chosen, as in GetText(int, int).
+                if (answer.Value == 0) {
+                    r = new Run("Ваш ответ: не выбран");
+                } else {
+                    r = new Run("Ваш ответ: " + answer.Value.ToString());
+                }
+                b = new Bold(r);
+                if (answer.Value != 0 && answer.Value == int.Parse(task["RIGHT"].ToString())) {
+                    b.Foreground = System.Windows.Media.Brushes.Green;
+                } else {
+                    b.Foreground = System.Windows.Media.Brushes.Red;
+                }
+                p.Inlines.Add(b);
+            }
             doc.Blocks.Add(p);
             return doc;
         }
